When a function in the graph jumps between two neighbouring samples, the two values are joined by a line, as long as both are finite. So 1/x or a tangent shows a near-vertical stroke at each pole, and a staircase shows risers, which reads as if the function really took those values. Curves should be interrupted at such jumps, with each branch reaching as close to the jump as is practical. Steep but continuous functions must stay in one piece. Very small jumps may stay joined, and a modest number of extra function evaluations is acceptable.

The sampling loop handles one kind of gap only. If y is NaN or infinite it calls Split and moves on; in every other case it converts x and y to normalized coordinates, clips the height to ±100 and appends the point to the current polyline. Nothing asks whether the function is continuous between the previous point and this one. A pole only produces a gap when a sample happens to land on it, which is mostly luck.

Take y = 1/x with a codomain of -10 to 10 and neighbouring samples at x = -0.01 and x = 0.03. The values are -100 and about 33.3, which normalize to -4.5 and about 2.17. Both are finite and well inside the clip, so today they become consecutive points, and the segment between them runs across the full height of the graph from 0 to 1. That stroke belongs to no branch of the function.

The obvious cheap fix is a limit on the height difference between neighbours, but that cannot tell a pole from a steep line. With the same codomain, y = 2000x at x = -0.01 and x = 0.01 gives heights -0.5 and 1.5, a difference of 2, and that segment is right. Sampling more densely does not help either: it only makes the false stroke more vertical. What separates the two cases is what happens as the interval shrinks, so I want to look between the samples.

I therefore bisect any suspicious pair. FindBreak takes the two points in normalized space, evaluates the function halfway and keeps the half with the larger change in height. For a continuous function the difference falls towards nothing, and once it is no more than BreakHeight the pair counts as joined. At a jump the difference persists however narrow the interval gets, so after BreakHalvings rounds I call it a break. A NaN or infinite value halfway is also a break, which matches what the loop already does for samples.

On the 1/x pair, the first midpoint is x = 0.01, with height 5.5. The change on the left is 10 and on the right about 3.33, so the left half is kept. The next midpoint is x = 0, or within rounding of it, and the value there is infinite or enormous, so the search ends in a break. On the 2000x pair the difference goes 2, 1, 0.5 and so on, reaching 0.015625 after seven halvings, and the segment stays exactly as it is now.

BreakHeight is 0.02, a fiftieth of the codomain. A unit step on a codomain of 20 is 0.05 high, so an ordinary floor function loses its risers, while pairs that differ by less than the limit never cost an evaluation. The price is that a jump of 0.02 or smaller stays joined, which I accept as hard to see anyway. Thirty halvings shrink the gap by a factor of about a billion, far narrower than any slope worth drawing, so a continuous function should not be mistaken for a broken one.

Simply cutting at the two samples would leave each branch ending up to one sample step short. That matters when a pole sits beside a sample still inside the codomain, because the branch would stop in mid-graph. The search has already found points nearer to the jump, so I return them through the ref parameters: one closes the old run and the other opens the new one. I add them only if they moved, to avoid a duplicated point. It also helps a lone sample between two jumps, since a run of one point cannot form a segment.

Pairs that lie wholly below 0 or wholly above 1 are skipped before any evaluation. The link between them never enters the codomain, and functions that grow quickly would otherwise trigger many pointless searches out there. Steep curves within view do cost a few single-value calls to YYYY per pair, and a jump costs at most thirty. I have not measured this, but it is bounded.

The search needs the previous sample, and the last point of the polyline is enough for that, because a non-finite value is flushed through Split and should leave the run empty. Each branch goes to Split with the same colour, so a broken function keeps one colour across its pieces. The comments describing where curves break need to mention jumps as well.

Tests should pin down that 1/x across zero yields no segment spanning the codomain, that y = 2000x remains a single piece, and that a unit step on a codomain of 20 gives two runs whose ends nearly meet in x. A steep function with an undefined point between two samples should break, and a pair entirely above the codomain should trigger no extra evaluation.

@@ -4,7 +4,8 @@
  * Process appends one FunctionGraph per call to a list held in the component's CustomData under
  * "grids", guarded by a lock; DisplayWires reads that same list and draws each grid trimmed to the
  * viewport, together with its curves. FunctionGraph does the sampling, breaking curves where a
- * function returns NaN or infinity and mapping points from normalized grid coordinates onto the
+ * function returns NaN or infinity or jumps between two samples, and mapping points from
+ * normalized grid coordinates onto the
  * boundary. Curve colours come from item metadata or an optional display gradient pin.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Holds one grid and its sampled curves; Graphs and Colours are parallel arrays, entry i
         /// of each describing the same polyline, and both are empty rather than null when there are
-        /// no functions.
+        /// no functions. One function gives several entries when its curve is broken by undefined
+        /// values or by jumps.
         /// </summary>
         private sealed class FunctionGraph
         {
@@ -48,6 +50,16 @@
             public readonly Polyline[] Graphs;
             public readonly Color[] Colours;
             public readonly BoundingBox Bounds;
+            /// <summary>
+            /// Height difference, as a fraction of the codomain, up to which two neighbouring points
+            /// are always joined.
+            /// </summary>
+            private const double BreakHeight = 0.02;
+            /// <summary>
+            /// Number of times the gap between two samples is halved before a remaining height
+            /// difference counts as a jump.
+            /// </summary>
+            private const int BreakHalvings = 30;
             public FunctionGraph(GridPlane3d grid, Twig<Function> twig, Gradient gradient)
             {
                 Grid = grid;
@@ -95,6 +107,20 @@
                             // codomain still give bounded coordinates.
                             double px = grid.Domain.NormalizedParameterAt(x);
                             double py = grid.Codomain.NormalizedParameterAt(y).Clip(-100, 100);
+                            if (polyline.Count > 0)
+                            {
+                                Point3d last = polyline[polyline.Count - 1];
+                                Point3d first = new Point3d(px, py, 0.0);
+                                double lastX = last.X;
+                                if (FindBreak(function, grid, ref last, ref first))
+                                {
+                                    // Both runs are extended towards the jump, unless the search
+                                    // found nothing closer than the sample itself.
+                                    if (last.X != lastX) polyline.Add(last);
+                                    Split(grid, listF, listC, ref polyline, colour);
+                                    if (first.X != px) polyline.Add(first);
+                                }
+                            }
                             polyline.Add(px, py, 0.0);
                         }
                         // Flushes the last run once sampling ends.
@@ -105,6 +131,31 @@
                 }
                 if (Graphs == null) Graphs = Array.Empty<Polyline>();
                 if (Colours == null) Colours = Array.Empty<Color>();
+            }
+
+            /// <summary>
+            /// Looks for a jump between two neighbouring points in normalized grid space. When one is
+            /// found, a and b are moved to the closest known points on either side of it.
+            /// </summary>
+            private static bool FindBreak(Function function, GridPlane3d grid, ref Point3d a, ref Point3d b)
+            {
+                // A link that stays below or above the codomain is never visible.
+                if (Math.Max(a.Y, b.Y) < 0 || Math.Min(a.Y, b.Y) > 1) return false;
+                for (int i = 0; i < BreakHalvings; i++)
+                {
+                    // On a continuous function the difference shrinks along with the gap.
+                    if (Math.Abs(b.Y - a.Y) <= BreakHeight) return false;
+                    double px = 0.5 * (a.X + b.X);
+                    double x = grid.Domain.T0 + px * (grid.Domain.T1 - grid.Domain.T0);
+                    double y = function.YYYY(new double[] { x })[0];
+                    if (double.IsNaN(y) || double.IsInfinity(y)) return true;
+                    double py = grid.Codomain.NormalizedParameterAt(y).Clip(-100, 100);
+                    Point3d middle = new Point3d(px, py, 0.0);
+                    // The search continues in the half with the larger change in height.
+                    if (Math.Abs(middle.Y - a.Y) > Math.Abs(b.Y - middle.Y)) b = middle;
+                    else a = middle;
+                }
+                return true;
             }
 
             private void Split(GridPlane3d grid, List<Polyline> listF, List<Color> listC, ref Polyline polyline, Color colour)
